A partition row carries an ID, a name and a GUID, but the row type offers no way to tell which of several rows is the one meant. Lookups that accept any of the three can return rows agreeing on different identifiers, leaving each caller to sort them out.

Given some rows and whichever identifiers are known, callers should get the rows that fit best: ID outweighs GUID and name together, and GUID outweighs name. Equally good rows should all come back, so ambiguity shows. Ignore letter case and GUID braces; missing identifiers count for nothing.

The row class is a plain holder at present: PartitionID is an int, PartitionName and PartitionGUID are strings, and each is bound to its column by an attribute. Nothing in it says what it means for a row to agree with an identifier, nor which identifier to trust when they disagree. That gap matters because the program builds a where clause on this table with the ID, then an Or on the name and an Or on the GUID, and turns the result into a list of these rows. A list built that way can hold one row that agrees on the ID and another that agrees only on the name.

The ranking belongs here because the facts behind it are here. The Fields enum marks PartitionID as Unique, while PartitionName and PartitionGUID are both Primary. The ID is therefore the strongest evidence. Between the other two the index kinds give no order, so I have to choose one: a GUID is made to identify a single thing, whereas a name is chosen by people and can be reused, so the GUID goes above the name.

I use weights of 4, 2 and 1 for ID, GUID and name. Each weight is larger than the sum of those below it, so adding them gives a strict order of precedence and still lets a weaker identifier break a tie among rows that agree on a stronger one. Three passes over the rows, one per identifier, would also work, but they would ignore that extra evidence or need more code to use it. One pass with a sum is shorter and does not depend on the order in which the rows arrive.

Take a known ID of 3 and a known name of Archive, with no GUID, and two rows: the first has ID 7 and name Archive, the second has ID 3 and name Main. With the present class both are just rows in a list, and code that takes the first one ends up with ID 7. With the new method the first row scores 1 and the second scores 4, so the list is cleared when the second is reached and only ID 3 comes back. Swapping the rows gives the same answer, because the row scoring 1 is then skipped.

The result is a list and not a single row. If only the name Archive is known and two rows carry it, both score 1 and both are returned in the order they came. Returning one of them would be a guess, and returning null would make an ambiguous name look the same as an unknown one. An empty list means nothing fits, one entry is a clear answer, and more than one tells the caller to ask for a better identifier.

Unknown identifiers must not count as agreement. The ID parameter is a nullable int, so null never equals PartitionID, while a caller holding a plain int can pass it directly. I do not treat 0 as unknown, since nothing here says that 0 is not a real partition ID. For the two strings, null or empty input scores nothing, which also keeps a row with an empty name from matching a caller who has no name to give.

The existing queries compare name and GUID with a no-case operator, so the in-memory comparison ignores case as well. I use an ordinal comparison; the database may follow slightly different rules for unusual characters, and that is worth checking if names go beyond plain letters. For GUIDs I also strip surrounding braces from both sides, because the column is text and the same GUID can be written with or without them. This does not widen what a query finds, but a row fetched by ID or name still gets credit for its GUID.

I keep the per-identifier checks as private methods beside the properties they read, and I add no new properties. The base class probably inspects properties to map columns, so one without a FieldProperty attribute could confuse it. The three existing properties and the Fields members keep their names, types and values, so the code that builds queries from this table is unaffected. The file comment and the Fields comment should both mention the ranking.

Tests can build rows directly, without a database. They should pin down that an ID match beats a row matching both GUID and name, 4 against 3, in either order; that a GUID match beats a name match; that a shared name returns both rows; that braces and case make no difference; and that passing null for all three identifiers gives an empty list.

@@ -2,9 +2,11 @@
  * Defines the three-column BEDB_DataPartitionTbl table and BEDB_DataPartition, a row class whose
  * properties are bound to those columns by FieldProperty attributes. The row derives from TableRow
  * with itself and the table type as generic arguments, which links the two classes by type.
+ * The row class also picks, from a set of rows, those that best fit a known ID, name and GUID.
  */
 using Alvovio.Diag.Framework;
 using System;
+using System.Collections.Generic;
 
 namespace Alvovio.Diag.Tables
 {
@@ -18,11 +20,57 @@
         [FieldProperty(typeof(BEDB_DataPartitionTbl), BEDB_DataPartitionTbl.Fields.BEDB_DataPartition_PartitionID_LTH)]
         public int PartitionID { get; set; }
 
+        private bool HasID(int? inPartID)
+        {
+            return inPartID == PartitionID;
+        }
+
         [FieldProperty(typeof(BEDB_DataPartitionTbl), BEDB_DataPartitionTbl.Fields.BEDB_DataPartition_PartitionName_LTH)]
         public string PartitionName { get; set; }
 
+        private bool HasName(string inPartName)
+        {
+            return !String.IsNullOrEmpty(inPartName)
+                && String.Equals(PartitionName, inPartName, StringComparison.OrdinalIgnoreCase);
+        }
+
         [FieldProperty(typeof(BEDB_DataPartitionTbl), BEDB_DataPartitionTbl.Fields.BEDB_DataPartition_PartitionGUID_LTH)]
         public string PartitionGUID { get; set; }
+
+        private bool HasGUID(string inPartGUID)
+        {
+            if (String.IsNullOrEmpty(inPartGUID) || String.IsNullOrEmpty(PartitionGUID))
+                return false;
+            return String.Equals(PartitionGUID.Trim('{', '}'), inPartGUID.Trim('{', '}'),
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Returns the rows that fit the known identifiers best. ID outweighs GUID and name
+        /// together, and GUID outweighs name. Pass null for an identifier that is not known.
+        /// The list is empty if no row fits, and holds several rows if they fit equally well.
+        /// </summary>
+        public static List<BEDB_DataPartition> BestMatches(IEnumerable<BEDB_DataPartition> inRows,
+            int? inPartID, string inPartName, string inPartGUID)
+        {
+            List<BEDB_DataPartition> best = new List<BEDB_DataPartition>();
+            int bestRank = 0;
+            foreach (BEDB_DataPartition row in inRows)
+            {
+                int rank = (row.HasID(inPartID) ? 4 : 0)
+                    + (row.HasGUID(inPartGUID) ? 2 : 0)
+                    + (row.HasName(inPartName) ? 1 : 0);
+                if (rank == 0 || rank < bestRank)
+                    continue;
+                if (rank > bestRank)
+                {
+                    best.Clear();
+                    bestRank = rank;
+                }
+                best.Add(row);
+            }
+            return best;
+        }
     }
 
     public class BEDB_DataPartitionTbl
@@ -41,7 +89,8 @@
         {
             /// <summary>
             /// Values run 0, 1 and 2. PartitionID is the Unique column, and both PartitionName and
-            /// PartitionGUID are marked Primary.
+            /// PartitionGUID are marked Primary. BEDB_DataPartition.BestMatches ranks the Unique
+            /// column above the two Primary ones.
             /// </summary>
             [FieldEnum(FieldType.Numeric, FieldIndex.Unique)]
             BEDB_DataPartition_PartitionID_LTH = 0,
